When a check-in comment has no item identifiers, the logged error lists the accepted tags by joining the three configured tags as they are. Tags that are not configured leave gaps such as "#issue, , #req". A tag configured twice is listed twice. Stray white space is copied through. A tag containing a brace corrupts the log message format, which still has to receive the user name. The message should list only the tags that are actually configured, once each and trimmed, and it must stay a valid format whatever characters the tags contain.

Today, when the parser finds no identifiers, InitializeCoreItemIdentifiers builds the tag list with string.Join( ", ", checkinOptions.IssueTag, checkinOptions.TestCaseTag, checkinOptions.RequirementTag ). That string is then inserted as argument {1} into Resources.ErrorMessage_ChangesetMissingIdentifiersForUserFormat, with "{0}" passed back in so the user-name placeholder survives. The result becomes the log message format of the CTTTFSCheckinException. The join does no filtering. Every slot appears in the output whether or not the tag is set.

That causes three visible defects. An unconfigured tag, whether null or an empty string, still gets its own separator, so a setup that only uses issues and requirements produces "#issue, , #req". If a tag is null, string.Join treats it as empty and the same gap appears. A tag written with surrounding spaces in the configuration keeps them. If two tag kinds share the same text, the user is told about it twice.

The fourth defect is the serious one. The tags are put into what is still a format string. The comment on that block says {0} stays for the user name, so the log message is probably formatted again later with the user. A tag like "{bug}" or "[{ID}]" lands unescaped in that format. The second formatting pass then throws a FormatException or, with a tag like "{0}", substitutes the user name into the tag. Either way the error path that reports the missing identifiers breaks on configuration text that is otherwise harmless.

The obvious local fix would be a Where on the three values before the join. The file does not import System.Linq, and trimming, de-duplication and brace escaping together are more than a single expression reads well as. I prefer to move the list building into a small private static method next to InitializeCoreItemIdentifiers. It collects the configured tags in the existing order of issue, test case, requirement. A second helper adds a single tag only if it is non-null, non-blank after trimming, and not already present. A third helper doubles "{" and "}". Escaping happens after de-duplication, on the trimmed values, so the comparison works on the tag text users actually configured. The separator becomes a named constant, so the list building and any future use agree on ", ". The call site shrinks to one line, and its comment says the configured tags fill {1}.

I am deliberately not touching the parser call, the Count check, the exception type or its user-facing message Resources.ErrorMessage_ItemIdentifierRequired. Construction must still throw from the constructor when no identifier is found. The subscriber builds the comment and immediately reads CoreItemIdentifiers, so it relies on that. The order of the tags in the list is also unchanged, so messages for a fully configured, brace-free setup come out character for character as before. Whatever protects "{0}" for the user name also stays exactly as it is. The doubled braces only affect characters that came from the tags.

I assume IssueTag, TestCaseTag and RequirementTag are probably plain strings. The current join already passes them where strings are expected, and the new helpers take string parameters on that assumption. Duplicate detection uses List.Contains, which compares ordinally. Whether the parser treats tags case-insensitively still has to be checked. Until then, listing "#Issue" and "#issue" separately is the honest choice, because both values really are configured.

Take an example. IssueTag is "#issue", TestCaseTag is "" and RequirementTag is " #req ". The present code yields "#issue, ,  #req " for {1}, with the stray spaces carried through. The new code yields "#issue, #req". In a second example, IssueTag is "{bug}" and the other two are "#tc" and "#tc". Today {1} becomes "{bug}, #tc, #tc", and the later formatting with the user name fails on "{bug}". After the change {1} is "{{bug}}, #tc". When the user name is formatted in, that renders as "{bug}, #tc".

One edge case is a configuration with no tags at all. The present code gives ", , ". The new code gives an empty string, so the message has an empty slot where the tags would go. That is not informative either, but it is no longer misleading punctuation. A configuration with no tags cannot produce identifiers anyway, so it is really a setup problem outside this class. Tags consisting only of white space are treated the same as missing ones.

Tests should pin down several things. Unconfigured and blank tags are omitted, and trimming is applied. Duplicate tags appear once, in their first position. The order issue, test case, requirement holds. A tag containing braces yields a log message format that can still be formatted with a user name and shows the braces literally. Tests should also confirm that a comment with identifiers constructs normally and exposes the same CoreItemIdentifiers as before.

@@ -9,6 +9,11 @@
     /// </summary>
     public class CTTTFSCheckinComment : ITTTFSCheckinComment
     {
+        /// <summary>
+        /// Separator placed between the tags listed in the missing-identifier message.
+        /// </summary>
+        private const string TagSeparator = ", ";
+
         /// <summary>
         /// Constructs a checkin comment with the given message.
         /// </summary>
@@ -58,6 +63,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the list of tags that may be used to reference an item, for use inside a
+        /// format string. Tags that are not configured are left out, surrounding white space
+        /// is trimmed, a tag configured more than once is listed once and braces are escaped
+        /// so the result stays a valid format string.
+        /// </summary>
+        private static string BuildConfiguredTagList( ITTTFSCheckinOptions checkinOptions )
+        {
+            List<string> tags = new List<string>();
+            AddConfiguredTag( tags, checkinOptions.IssueTag );
+            AddConfiguredTag( tags, checkinOptions.TestCaseTag );
+            AddConfiguredTag( tags, checkinOptions.RequirementTag );
+
+            List<string> escapedTags = new List<string>( tags.Count );
+            foreach ( string tag in tags )
+            {
+                escapedTags.Add( EscapeFormatBraces( tag ) );
+            }
+
+            return string.Join( TagSeparator, escapedTags.ToArray() );
+        }
+
         private void InitializeCoreItemIdentifiers( ITTTFSCheckinOptions checkinOptions )
         {
             CTTTFSCommentParser parser = new CTTTFSCommentParser( this.MessageText, checkinOptions );
@@ -67,13 +94,40 @@
             // exception, which blocks or logs the check-in.
             if ( identifiers.Count < 1 )
             {
-                // {1} is filled with the tags here and {0} stays for the user name, as CTTTFSCommentParser does.
-                string tags = string.Join( ", ", checkinOptions.IssueTag, checkinOptions.TestCaseTag, checkinOptions.RequirementTag );
+                // {1} is filled with the configured tags here and {0} stays for the user name, as CTTTFSCommentParser does.
+                string tags = BuildConfiguredTagList( checkinOptions );
                 string logMessageFormat = string.Format( Resources.ErrorMessage_ChangesetMissingIdentifiersForUserFormat, "{0}", tags );
                 throw new CTTTFSCheckinException( Resources.ErrorMessage_ItemIdentifierRequired, logMessageFormat );
             }
 
             this.CoreItemIdentifiers = identifiers;
         }
+
+        /// <summary>
+        /// Adds the trimmed tag to the list unless it is not configured or already listed.
+        /// </summary>
+        private static void AddConfiguredTag( List<string> tags, string tag )
+        {
+            if ( tag == null )
+            {
+                return;
+            }
+
+            string trimmedTag = tag.Trim();
+            if ( trimmedTag.Length == 0 || tags.Contains( trimmedTag ) )
+            {
+                return;
+            }
+
+            tags.Add( trimmedTag );
+        }
+
+        /// <summary>
+        /// Doubles the braces in the text so it can be placed inside a format string.
+        /// </summary>
+        private static string EscapeFormatBraces( string text )
+        {
+            return text.Replace( "{", "{{" ).Replace( "}", "}}" );
+        }
     }
 }
